A user's login count and last-login time are plain fields that every caller has to maintain by hand. Each login path must remember to bump the counter and stamp the time, and nothing stops it from doing only one of the two or moving the time backwards. A user who has never logged in also reads as having last logged in during year 1, and nothing tells callers that case apart. The user record should be able to register a login itself, keeping the count and the time consistent, and say plainly whether the user has ever logged in.

Right now `User` exposes `Times` and `Last` as bare get/set pairs over `_Times` and `_Last`. The comments on those two properties already name the gap. The counter has no range check and nothing in the class increments it. `Last` stays `DateTime.MinValue` until someone sets it, so a user who was never updated reads as year 1. Every piece of code that handles a login therefore has to do two separate assignments itself, and nothing ties them together.

Two things follow from that. First, the pair can drift. A login path might set `Last = now` and forget `Times++`, or do the increment and forget the time. It might also assign an older timestamp over a newer one if logins are processed out of order. Second, the "never logged in" state is only implicit. To show a last-login date, a caller has to know that `DateTime.MinValue` is a sentinel, or it prints 0001-01-01.

I want the class to own this small piece of behaviour, because it is about the user record's own data and not a generic concern. One method records a login at a given time. It bumps the counter and moves the last-login time forward in one place. One read-only property answers whether the user has ever logged in. The existing setters stay exactly as they are. Loading a user from storage still needs to assign arbitrary values, and any caller that sets `Times` or `Last` today must keep compiling and behaving the same.

The method takes the login time as a parameter instead of reading the clock itself. Callers that load or replay logins can then pass the time they actually have. It also keeps the class free of any hidden dependency on the current time, which matters for testing. I am deliberately not adding a parameterless variant that reads `DateTime.Now`, since the caller can trivially pass that. I also leave `Modify` alone: a login is not an edit to the account, and stamping `Modify` on every login would change what that field means for anything that already reads it.

For the counter I saturate at `Int64.MaxValue` instead of letting `_Times++` wrap to a negative number. Reaching that bound is practically impossible, but the comment already points out that there is no range check. A counter that goes negative would be a worse failure than one that stops, and the guard costs one comparison. The setter itself keeps accepting any value, and the updated comment says so.

For the time, I only move `_Last` forward. If the given time is later than the current value, it replaces it. Otherwise the count still goes up but `Last` is kept. That way a late-arriving record of an earlier login still counts, yet "last login" never moves backwards. One subtlety is that `DateTime` comparison ignores `Kind`. If callers mix local and UTC times, the comparison can be off by the offset. I note that as something callers should keep consistent rather than converting inside the method, because converting would silently change stored values.

The property counts a user as having logged in when either `_Times > 0` or `_Last > DateTime.MinValue`. I use both because data loaded from storage might have only one of them filled. A user with a recorded time but a zero count, or the reverse, has clearly logged in at some point. A brand-new object has both at their defaults and answers false.

With concrete values: take a user with `Times` 3 and `Last` 2024-01-05 10:00. Today, recording a login at 2024-01-06 09:00 means the caller writes both fields by hand. After this change, calling the new method with that time leaves `Times` at 4 and `Last` at 2024-01-06 09:00. If a login at 2024-01-04 08:00 is then recorded, `Times` becomes 5 and `Last` stays at 2024-01-06 09:00. A freshly constructed `User` reads `Times` 0 and `Last` 0001-01-01 both before and after the change, but now the new property also reports false for it. After one recorded login it reports true.

The comments on `Times` and `Last` become partly false once the class increments the counter and writes the time itself, so I rewrite both. They should say which method updates them and how, and that the setters still take anything. The `Last` comment should also point callers at the new property instead of at the year-1 trap.

A test should pin down several cases. A new user has not logged in. One recorded login gives a count of 1, the given time, and a true answer. A second, earlier login raises the count but leaves the time. A counter set to `Int64.MaxValue` stays there after another login. Setting only `Last` or only `Times` through the existing setters is enough to make the property true. `Modify` must be unchanged by any recorded login.

@@ -129,7 +129,8 @@
         /// 属性:登录次数
         /// </summary>
         public Int64 Times {
-            // A plain counter with no range check, and nothing in this class increments it.
+            // A plain counter. The setter takes any value with no range check; RecordLogin
+            // increments it by one and stops at Int64.MaxValue instead of wrapping.
             get { return _Times; }
             set { _Times = value; }
         }
@@ -137,9 +138,19 @@
         /// 属性:上次登录
         /// </summary>
         public DateTime Last {
-            // Stays DateTime.MinValue until set, so a user never updated reads as year 1.
+            // Stays DateTime.MinValue until set or until RecordLogin runs, so a user who never
+            // logged in reads as year 1. Check HasLoggedIn before showing it. RecordLogin only
+            // moves it forward; the setter takes any value.
             get { return _Last; }
             set { _Last = value; }
+        }
+        /// <summary>
+        /// 属性:是否登录过
+        /// </summary>
+        public Boolean HasLoggedIn {
+            // True once either the counter or the last-login time holds a real value, so data
+            // loaded with only one of the two filled still counts as logged in.
+            get { return _Times > 0 || _Last > DateTime.MinValue; }
         }
         /// <summary>
         /// 属性:编号
@@ -171,5 +182,21 @@
             get { return _Modify; }
             set { _Modify = value; }
         }
+        /// <summary>
+        /// 记录一次登录:登录次数加一,上次登录时间更新为较晚的时间
+        /// </summary>
+        /// <param name="when">登录时间</param>
+        public void RecordLogin(DateTime when) {
+            // Saturate instead of wrapping to a negative count.
+            if (_Times < Int64.MaxValue) {
+                _Times++;
+            }
+            // A login recorded out of order still counts, but must not move Last backwards.
+            // DateTime comparison ignores Kind, so callers should pass times of one kind.
+            if (when > _Last) {
+                _Last = when;
+            }
+            // Modify is left alone: a login is not an edit to the account.
+        }
     }
 }
